The glow sound in cut 02 always starts at the exact start of the gacha_suimen_glow clip. If se_571 should land slightly before or after the glow appears, the only choice is to move the clip, which also moves the window in which the C02 root is shown. Let the code that sets up this stream give an optional offset in seconds for the sound alone, chained like the root and set before the track is handled. The sound must never be scheduled before the timeline begins or after the clip ends. Without an offset, timing stays as it is today.

The glow branch reads the clip's start and end as floats and passes start straight to EditSeClip together with "se_571". The header comment describes the same thing: the sound is scheduled at the clip start, and the root is toggled within the clip window. One number therefore serves two purposes, the moment the sound is heard and the moment the root appears. Nobody setting up the stream can separate them, because no input to the scheduling call comes from outside the clip.

That matters because a sound and a visual rarely feel aligned when they share an exact timestamp. A slow glow may want its sound a little later, and a sound with a soft attack may want to begin earlier. Moving the clip in the timeline changes start, so the sound moves, but the root's window moves with it. The need is for a shift that touches only the value handed to the sound stream.

The class already has a pattern for this kind of setup: C02GachaRoot stores a value and returns this, so it can be chained ahead of the track handling. I follow that with a second chainable setter, GlowSeOffset, backed by a float field that starts at zero. A further constructor argument would also work, but the root is not passed that way either, and every construction would then have to consider a value that most never need. The setter's remark says it has to come before EditControlTrack, because the sound time is worked out once, when the action is built, and a later call would not reach an action that already exists.

I also considered shifting the time given to the sound action on each frame. That spreads the offset into the per-frame path and leaves the scheduled time disagreeing with what is actually heard. Computing one adjusted time up front and giving it to EditSeClip is simpler, and the start and end locals stay untouched for the root's window.

The sum needs bounds. A negative offset on an early clip could give a time below zero, which the timeline never passes through in a meaningful way, and a large positive one could put the sound after the clip, when the root's window is already over. I clamp the result between 0 and the clip end in a small helper. Limiting the offset inside the setter is not possible, since the clip's times are not known there. The lower bound is zero and not the clip start, because leading the glow is one of the uses I want to allow.

Take a clip running from 2.0 to 5.0. Today se_571 is always scheduled at 2.0. With an offset of 0.5 it is scheduled at 2.5, and with 4.0 the sum of 6.0 is held at 5.0. For a clip that starts at 0.25, an offset of -0.5 gives -0.25, which becomes 0. With no offset, the first clip still yields 2.0, because adding zero changes nothing and 2.0 already lies within the bounds.

Existing use is unaffected. EditGachaTimeline constructs the stream with the same three arguments and chains C02GachaRoot into EditControlTrack; that keeps compiling and schedules the sound at the clip start as before. The new setter returns the same type, so it can sit on either side of C02GachaRoot in the chain. The header comment would become incomplete once an offset exists, so it has to mention the shift and its limits.

A test should pin down the time that reaches the sound stream: the clip start when nothing is set, a shifted time for a modest positive or negative offset, and the two limits for values that overshoot. It should also confirm that the root's window still follows the clip's own start and end when an offset is set. One thing still has to be checked by ear: whether a sound scheduled exactly at the clip end is played, since that depends on how the sound stream compares times.

@@ -2,7 +2,8 @@
  * Handles the cut-02 control tracks. Chosen by stream name, it mutes the gacha_02 track. For
  * gacha_suimen_glow it binds the glow reference, schedules sound se_571 at the clip start, and
  * returns a per-frame action that plays that sound and toggles the C02 root within the clip
- * window. Skip forwards to the sound stream.
+ * window. An optional offset shifts the sound alone, kept between the timeline start and the
+ * clip end. Skip forwards to the sound stream.
  */
 using System;
 
@@ -35,6 +36,23 @@
             _c02GachaRoot = root;
             return this;
         }
+
+        /// <summary>
+        /// Seconds added to the glow clip start to get the sound time. Zero plays at the clip start.
+        /// </summary>
+        private float _glowSeOffset = 0f;
+
+        /// <summary>
+        /// Shifts the glow sound against the glow clip without moving the C02 root window.
+        /// Negative values play the sound earlier, positive values later.
+        /// Must be called before EditControlTrack, since the sound time is fixed there.
+        /// </summary>
+        public GachaC02Stream GlowSeOffset(float seconds)
+        {
+            _glowSeOffset = seconds;
+            return this;
+        }
+
         /// <summary>
         /// Created on first use and reused afterward.
         /// </summary>
@@ -69,6 +87,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Sound time for the glow clip with the offset applied.
+        /// </summary>
+        private float GetGlowSeTime(float clipStart, float clipEnd)
+        {
+            // The sound may lead the clip, but not the timeline itself,
+            // and it must not start after the glow has ended.
+            return Mathf.Clamp(clipStart + _glowSeOffset, 0f, clipEnd);
+        }
+
         private Action<float> InvokeStreamNameC02SuimenGlow(PlayableBinding track)
         {
             var gachaC02Pos = _c02GachaRoot.transform.Find("gacha_c02_pos");
@@ -82,7 +110,9 @@
             float start = (float)clip.start;
             float end = (float)clip.end;
             if(_gachaSeStream==null) _gachaSeStream = new GachaSeStream();
-            var playSe=_gachaSeStream.EditSeClip("se_571", start);
+            // Only the sound is shifted; start and end still describe the clip window.
+            float seTime = GetGlowSeTime(start, end);
+            var playSe=_gachaSeStream.EditSeClip("se_571", seTime);
 
             // Both the sound action and the toggle receive the same frame time.
             return time =>
